The cost unit hour export tells its host that it supports progress notification, yet a run never reports any progress. It also cannot be stopped: it declares no support for cancellation, and a cancel request is ignored. On a long period with many departments the user sees a silent, unstoppable operation.

The export should report its progress with short German status texts, reaching 100 only once the file is finished, and should honour a cancel request. A cancelled run returns no exported files. A cancelled run, or one that fails while writing records, leaves no half-written CSV and keeps any earlier file of the same name.

The provider makes a promise it does not keep. `SupportsProgressNotification` returns true, so a host has every reason to subscribe to progress and show a bar, but `ExportData` goes through its loads, attaches the days and writes the file without once calling `OnExportProgressChanged`. Right beside that, `SupportsCancellation` returns false, `Cancel` has an empty body and `IsCancelling` always answers false. The interface has the vocabulary for a well-behaved long operation, and this class uses none of it.

The two gaps belong together. The natural points at which to report progress are the boundaries between the loads and the loop over the records, and these are also the only points at which the run can sensibly stop. So I treat it as one feature: every step announces itself and at the same moment asks whether it should still go ahead.

For the cancel request I use a plain boolean field that `Cancel` sets and `IsCancelling` returns. It has to be volatile, because a host that shows a cancel button probably runs the export on a worker thread and calls `Cancel` from the user interface thread. A cancellation token would be the more modern shape, but the interface already offers `Cancel` and `IsCancelling`, and a token would only sit behind them without giving a caller anything.

The flag needs a clear lifetime. The provider is registered for `IWageDataExportProvider` through the dependency container, and I do not know whether the container hands out a fresh instance each time, so I have to assume one instance can run twice. I reset the flag at the start of `ExportData`. Otherwise one cancelled run would make every later run stop at once. The price is that a `Cancel` call made before the run starts has no effect, which I state in the comment on `Cancel`.

Resetting at the end instead looks tidy but loses information: a caller that looks at `IsCancelling` after `ExportData` returns would always see false. With the reset at the start, the property stays true after a cancelled run until the next one begins. There is one narrow case in which it is true although the file exists, namely when the request arrives after the last check, which comes just before the copy. The returned `ExportedFiles` is therefore the reliable answer to whether a file was produced.

The loads themselves are opaque calls such as `LoadPersoContract` and the constructors that take the connection, and I have no means of interrupting them from here. A request made during a load therefore takes effect at the next boundary. I put boundaries before the contracts, before the persons, before the duty roster days, before the working times and before writing. `BeginStep` checks the flag, raises the notification and checks again, because a handler may itself call `Cancel` while it processes the notification, and it would be odd to start an expensive load after that.

The percentages are fixed marks: 0, 15, 30 and 50 for the four loads and 70 for the start of writing. They are estimates of weight, not measurements, and nobody should read more into them. Within the writing step there is a real count, so there the value is computed from the records already written. To have that count I materialise the filtered and sorted rows into a list first. The filter on nonzero minutes and the ordering by date and then by `Suchname` remain as they are, so the content of a completed file is the same.

Take a run whose working time rows have 0, 45 and -15 minutes. Today a subscriber hears nothing at all, the file gets a header and two records, and the result carries one file. With the change the same run writes the same header and two records, and the subscriber gets 0, 15, 30, 50, 70, then 85 before the second record, and 100 once the file is in place. The 85 is 70 plus 30 times 1 divided by 2.

If the handler calls `Cancel` on that 85, the flag is seen before the second record goes out, the writer is disposed, and the result has an empty `ExportedFiles`. Under the present code the same call does nothing and both records are written. For a big export the notifications must not flood the host, so I raise one only when the whole percentage changes. With 1000 records the loop moves from 70 to 99 and raises 29 notifications instead of a thousand. Because the calculation uses the records finished before the current one, it cannot reach 100 by itself.

Stopping in the middle of the loop raises the question of the file. At present the `CsvWriter` opens the final name directly, so simply leaving the loop would leave a truncated CSV that looks like a valid one. Deleting it afterwards would be the shortest cure, but opening the writer has probably already overwritten an earlier export of the same name, and cancelling a repeated export should not cost the user the good file from before. So I write to the final name plus `.tmp` in the same folder and copy it over the final name only when all records are out.

I keep the temporary file in the export folder and not in the system's temp directory, since this is working time data per person and should not spread to another location. A `finally` block deletes it in every case: after the copy, after a cancel and after an exception. This also changes the failure case. If building or writing a record throws, the final name is not touched, where today the part written so far would probably remain. The exception itself still reaches the caller. Copying with overwrite also replaces an existing file, which fits a repeated export better than a move that fails on an existing target.

For the cancelled result I return an `ExportResult` with an empty array and not null. Null would be ambiguous, and a host that loops over `ExportedFiles` would fail on it, while an empty array simply yields nothing. What still has to be checked is whether the host shows a success message regardless of the number of files. Turning `SupportsCancellation` to true probably makes a cancel button appear there, so that path should be tried once by hand.

The progress texts are German, in line with the comments such as the one on loading the duty roster days. The text used while writing appears both at the start of the step and inside the loop, so it gets a constant together with the mark of 70. The `ExportData` overload that takes a file name has an empty body and I leave it alone, as it has no work to report or to stop. The opening description of the class mentions members that do nothing, so it needs a sentence on progress and cancelling.

A test should pin the sequence for the example above and that 100 arrives only when the file exists under its final name. It should cancel from a handler at 0, at 70 and inside the loop, and each time expect an empty `ExportedFiles`, no `.tmp` file and an older file with unchanged content. A run with only zero-minute rows should still give a file with just the header and go from 70 straight to 100. Finally, a second run on the same instance after a cancelled one should complete normally, since that is what the reset at the start is for.

@@ -2,8 +2,10 @@
  * Writes the nonzero cost unit working minutes of a period and its departments to one
  * semicolon-separated CSV file. ExportData(configuration) loads the contracts with their persons,
  * then the work-plan duty roster days, then the cost unit working time rows, and attaches each row
- * to its day before ExportDataToFile sorts and writes them. Other interface members return fixed
- * values or do nothing, including the fileName-based ExportData overload.
+ * to its day before ExportDataToFile sorts and writes them. Each step reports its progress, and
+ * Cancel stops the run before the next step or record without leaving a partial file. Other
+ * interface members return fixed values or do nothing, including the fileName-based ExportData
+ * overload.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 {
     public class CostUnitHourExportProvider : IWageDataExportProvider
     {
+        /// <summary>
+        /// Progress at which writing starts; the loading steps before it use fixed lower values.
+        /// </summary>
+        private const int WritePercent = 70;
+        private const string WriteText = "Schreibe Exportdatei";
+
         #region IExportProvider Members
 
         [NotNull]
@@ -48,7 +56,7 @@
         #region IWageDataExportProvider Members
 
         public bool SupportsProgressNotification { get { return true; } }
-        public bool SupportsCancellation { get { return false; } }
+        public bool SupportsCancellation { get { return true; } }
 
         /// <summary>
         /// Explicit implementation with empty accessors: subscribing has no effect and no error is
@@ -80,14 +88,28 @@
             }
         }
 
-        public void Cancel() { }
-
-        public bool IsCancelling {get { return false; } }
+        // Volatile because Cancel may be called from another thread than the running export.
+        private volatile bool m_IsCancelling;
+
+        /// <summary>
+        /// Asks the running export to stop before its next step or record. A load that is already
+        /// running is finished first; a call made before the export starts has no effect.
+        /// </summary>
+        public void Cancel() { m_IsCancelling = true; }
+
+        /// <summary>
+        /// Stays true after a cancelled run until the next export starts.
+        /// </summary>
+        public bool IsCancelling { get { return m_IsCancelling; } }
 
         public void ExportData(string fileName, ts_DataDienstplanArten[] departments = null, YearMonth month = default(YearMonth)) {}
 
         public ExportResult ExportData(ExportWageDataConfiguration configuration)
         {
+            // The same instance may run again after a cancelled export.
+            m_IsCancelling = false;
+            if (!BeginStep("Lade Verträge", 0)) { return CreateCancelledResult(); }
+
             var period = configuration.ExportedPeriod.GetPeriod(false);
 
             //lade die benötigten Vertragsdaten, samt der benötigten Kinddaten
@@ -101,12 +123,15 @@
             // sorted by each contract's person search name.
             var contracts = new ts_DataPersContract_C (ts_evt.aktConnection, filter);
             contracts.LoadPersoContract();
+            if (!BeginStep("Lade Personen", 15)) { return CreateCancelledResult(); }
             contracts.LoadPersonen();
             ts_evt.DataCache.AddRangeDataClass(contracts);
 
             // The work-plan entry type goes into both the day query and the working time query,
             // keeping the two sets aligned.
             ts_DataDienstplanEintragArt art = ts_DataDienstplanEintragArt_C.GetArbeitsplan();
+
+            if (!BeginStep("Lade Dienstplantage", 30)) { return CreateCancelledResult(); }
 
             //lade die Dienstplantage
             var dienstplanFilter = new DienstplanFilter(period)
@@ -118,6 +143,8 @@
             // id.
             var days = new ts_DataDienstplanEintrag_C (ts_evt.aktConnection, dienstplanFilter).ToDictionary(n=>n.DienstplanID);
 
+            if (!BeginStep("Lade Kostenträgerzeiten", 50)) { return CreateCancelledResult(); }
+
             //lade die benötigten Daten
             ts_DataCostUnitWorkingTime_C data = new ts_DataCostUnitWorkingTime_C(ts_evt.aktConnection, period, contracts, art, null);
             foreach (ts_DataCostUnitWorkingTime dataRow in data)
@@ -127,31 +154,56 @@
                 dataRow.ShiftDay = days[dataRow.ShiftDayId];
             }
 
-            var result = new ExportResult();
-            {
-                // The file goes into the configured export folder, named from the configuration
-                // with a .csv extension.
-                var file = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
-                ExportDataToFile(data, file);
-                result.ExportedFiles = new[] {file};
-            }
-            return result;
-        }
-
-        private void ExportDataToFile(System.Collections.Generic.IList<ts_DataCostUnitWorkingTime> data, string fileName)
+            if (!BeginStep(WriteText, WritePercent)) { return CreateCancelledResult(); }
+
+            // The file goes into the configured export folder, named from the configuration
+            // with a .csv extension.
+            var file = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
+            if (!ExportDataToFile(data, file)) { return CreateCancelledResult(); }
+
+            OnExportProgressChanged("Export abgeschlossen", 100);
+            return new ExportResult { ExportedFiles = new[] {file} };
+        }
+
+        /// <summary>
+        /// Returns false when the export was cancelled. The records go to a temporary file beside
+        /// the target first, so a cancelled or failed run leaves an earlier export untouched.
+        /// </summary>
+        private bool ExportDataToFile(System.Collections.Generic.IList<ts_DataCostUnitWorkingTime> data, string fileName)
         {
             var builder = new CostUnitHourDataBuilder();
-            // AlwaysDelimit is off, so values are quoted only when needed; disposing the writer
-            // closes the file.
-            using (var writer = new CsvWriter(fileName) { AlwaysDelimit = false, NewLine = Environment.NewLine, ValueSeparator = ';' })
-            {
-                writer.WriteHeaderRecord(builder.GetHeader());
-                // Drops zero-minute rows but keeps negative ones, then orders by day date and
-                // person search name; rows of 0, 45 and -15 minutes leave two records.
-                foreach (var item in data.Where(n=>n.Minutes != 0).OrderBy(n=>n.ShiftDay.Datum).ThenBy(n=>n.ShiftDay.Vertrag.Person.Suchname))
+            // Drops zero-minute rows but keeps negative ones, then orders by day date and
+            // person search name; rows of 0, 45 and -15 minutes leave two records.
+            var rows = data.Where(n=>n.Minutes != 0).OrderBy(n=>n.ShiftDay.Datum).ThenBy(n=>n.ShiftDay.Vertrag.Person.Suchname).ToList();
+            var tempFile = fileName + ".tmp";
+            try
+            {
+                // AlwaysDelimit is off, so values are quoted only when needed; disposing the writer
+                // closes the temporary file.
+                using (var writer = new CsvWriter(tempFile) { AlwaysDelimit = false, NewLine = Environment.NewLine, ValueSeparator = ';' })
                 {
-                    writer.WriteDataRecord(builder.GetData(item));
+                    writer.WriteHeaderRecord(builder.GetHeader());
+                    var lastPercent = WritePercent;
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        // i records are finished here, so the value stays below 100.
+                        var percent = WritePercent + (100 - WritePercent) * i / rows.Count;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            OnExportProgressChanged(WriteText, percent);
+                        }
+                        if (m_IsCancelling) { return false; }
+                        writer.WriteDataRecord(builder.GetData(rows[i]));
+                    }
                 }
+                if (m_IsCancelling) { return false; }
+                File.Copy(tempFile, fileName, true);
+                return true;
+            }
+            finally
+            {
+                File.Delete(tempFile);
             }
         }
 
@@ -161,6 +213,26 @@
         public WageExportProtocol GetProtocol() { return null; }
 
         public string GetFileName() { return null;}
+
+        #endregion
+
+        #region Progress and cancellation
+
+        /// <summary>
+        /// Reports the step and returns whether it may start. The second check covers a handler
+        /// that cancels while it is being notified.
+        /// </summary>
+        private bool BeginStep(string text, int percent)
+        {
+            if (m_IsCancelling) { return false; }
+            OnExportProgressChanged(text, percent);
+            return !m_IsCancelling;
+        }
+
+        private static ExportResult CreateCancelledResult()
+        {
+            return new ExportResult { ExportedFiles = new string[0] };
+        }
 
         #endregion
 
